Clicking a graph slot that stands for a whole subcategory highlights every matching issue, but it only ever scrolls to the first one. Clicking again lands in the same spot, so in a long document the user has to hunt for the remaining highlights by hand. Repeated clicks should walk through the issues one by one and start over after the last. The slot should also offer two bindable read-only values, `CurrentRangeNumber` and `RangeCount`, so that a view can show something like "2 of 5". Slots that may not scroll must keep leaving the document position alone.

In subcategory mode a click marks all cached ranges and then, if `_canScrollIntoView` is set, calls `ScrollIntoView` on `_tagRangesByCat?.FirstOrDefault()`. The existing comment says it outright: only the first range in the list is scrolled to. The cached list is kept between clicks, so the first entry is the same entry every time, and a second click has no navigational effect at all.

Take a category with three cached ranges A, B and C. Under the present lines, four clicks scroll to A, A, A and A. What I want is A, B, C and then A again. The first click is therefore unchanged for an ordinary list, and only the later clicks gain a meaning they lack today.

The state this needs is tiny: which range was visited last. I keep it as a one-based number in `_currentRangeNumber`, with 0 meaning that no scroll has happened yet. One-based suits a display such as "2 of 5", and it has a handy arithmetic side effect: the number of the range just visited is also the zero-based index of the one after it. So `CurrentRangeNumber % ranges.Count` gives the next index, and the wrap comes for free.

With three ranges, the number starts at 0, so the index is 0 % 3 = 0, A is scrolled to and the number becomes 1. The next click gives index 1 and number 2, the one after gives index 2 and number 3, and then 3 % 3 is 0 again. A category with a single range always computes index 0 and stays at number 1, so it keeps scrolling to its only range just as it does now.

Null entries deserve care. The loop that fills the cache adds `tags[i].Range` without looking at it, and the present scroll call uses a null-conditional on the first element, so a null range is at least tolerated. If I stepped over the raw list, a null in the middle would cost the user a click that does nothing. I therefore step over the non-null ranges only, and `RangeCount` counts the same set, so number and count can never disagree about what is reachable.

That has one visible consequence on the first click. For a list of null, B and C, the present code evaluates `FirstOrDefault()` to null and scrolls nowhere, on this click and every later one. The new code goes to B, then C, then B, and reports a count of 2. I consider that part of the wanted behaviour, since the point is to reach every issue that has a place in the document. If all entries are null, the helper returns early, which also keeps the modulo away from a zero divisor.

I considered sorting the ranges by start position so that the walk always runs down the page. I decide against it, because it could change which range the first click lands on, and the order of the tags is probably already sensible for the analysis that produced them. Keeping list order means the walk begins where today's click begins. If the order turns out to be scattered, sorting can be weighed as its own question.

Another option is a separate "next" command beside `CmdSelectTag`. That would need a new control in the view before anyone benefits, whereas clicking the same slot again is what a user tries first anyway. Reusing the existing command also means that slots built by `SidebarViewModelBuilder`, which passes `canScrollIntoView` and the graph to the constructor, get the behaviour without any change there. The existing scroll condition stays around the new call, so a slot created without permission to scroll neither moves the document nor advances its number.

The two values are there for binding, so their notifications matter. `CurrentRangeNumber` has a private setter that raises a change only when the number really differs, which is how the class's other properties behave. `RangeCount` is computed from the cache, so it has no setter of its own; I raise it once, right after the loop that fills the cache. Before the first successful click it is 0, because the cache is still null then. Single-tag mode never touches either value, and I say so in their comments.

I set the number before calling `ScrollIntoView`. If a range no longer exists in the document and the call fails, which is probably possible after heavy editing, the next click then moves on instead of hitting the same dead range forever. The price is that the number names the range attempted rather than one proven to be on screen, which seems the better trade. Clicking a different slot in between does not reset anything: each slot remembers its own place and continues from there. That is simple and predictable, and the slot probably has no cheap way to learn about clicks elsewhere.

Three comments need attention. The remark about only the first range being scrolled to becomes false and goes away. The description at the top of the file says merely that a later click optionally scrolls, so it should mention the stepping, and the summary on `CmdSelectTag` should do the same, because that is where someone wiring up a view will look.

A test should use fake ranges that record their scroll calls. With three ranges and scrolling allowed, four clicks should record A, B, C, A, with `CurrentRangeNumber` reading 1, 2, 3, 1 and `RangeCount` reading 3. A second case puts a null first and expects B on the first click with a count of 2. A third creates the slot with scrolling off and expects no scroll calls and a number that stays 0 while the ranges are still marked. Checking that `RangeCount` raises its notification on the first successful click completes the picture.

@@ -5,7 +5,8 @@
  * command reaches the analysis view model and the highlight methods by walking slot → graph →
  * sidebar item → sidebar view model. The ranges are looked up on the first successful click and
  * cached, and they are registered with the sidebar view model once. Each later click clears all
- * highlights, marks the cached ranges, optionally scrolls and forces a redraw.
+ * highlights, marks the cached ranges, optionally scrolls and forces a redraw. In subcategory mode
+ * the scroll moves on by one range per click and starts over after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// over the length limit, and an empty list means no tag matched.
         /// </summary>
         private List<IOfficeRange> _tagRangesByCat;
+        /// <summary>
+        /// One-based number of the subcategory range that was scrolled to last; 0 means that no
+        /// range has been scrolled to yet.
+        /// </summary>
+        private int _currentRangeNumber;
         private string _label = "";
         private string _colorCode = "";
         private double _value;
@@ -183,8 +189,36 @@
         }
         
         /// <summary>
+        /// One-based number of the range the last click in subcategory mode scrolled to, for
+        /// display next to RangeCount. It stays 0 in single-tag mode and for slots that may not
+        /// scroll.
+        /// </summary>
+        public int CurrentRangeNumber
+        {
+            get => _currentRangeNumber;
+
+            private set
+            {
+                if (_currentRangeNumber == value)
+                {
+                    return;
+                }
+
+                _currentRangeNumber = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of ranges that repeated clicks in subcategory mode step through. Null ranges are
+        /// not counted. It is 0 until the ranges have been cached, and always 0 in single-tag mode.
+        /// </summary>
+        public int RangeCount => _tagRangesByCat?.Count(x => x != null) ?? 0;
+
+        /// <summary>
         /// Created lazily on first read. TagId "abc" selects single-tag mode, while a null or empty
-        /// TagId falls back to subcategory mode.
+        /// TagId falls back to subcategory mode. In subcategory mode each further click scrolls to
+        /// the next range, provided the slot may scroll.
         /// </summary>
         public ICommand CmdSelectTag => _cmdSelectTag ?? (_cmdSelectTag = new DelegateCommand(x =>
         {
@@ -271,6 +305,29 @@
             return _tagRangeByTagId != null;
         }
 
+        /// <summary>
+        /// Scrolls to the range after the one scrolled to last, in list order, and starts over
+        /// after the last range. Null ranges are skipped, so no click is spent on them.
+        /// </summary>
+        private void ScrollToNextRange()
+        {
+            var ranges = _tagRangesByCat.Where(x => x != null).ToList();
+
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+
+            // The one-based number of the last range is also the zero-based index of the next one.
+            // Example: with three ranges, number 3 gives index 0, which is the first range again.
+            var index = CurrentRangeNumber % ranges.Count;
+
+            // The number moves on first, so a range that fails to scroll does not block later
+            // clicks.
+            CurrentRangeNumber = index + 1;
+            ranges[index].ScrollIntoView();
+        }
+
         private void OpSelectByCat()
         {
             var avm = Parent?.Parent?.ParentViewModel?.AnalysisViewModel;
@@ -304,8 +361,8 @@
 
             if (_canScrollIntoView)
             {
-                // Only the first range in the list is scrolled to.
-                _tagRangesByCat?.FirstOrDefault()?.ScrollIntoView();
+                // All ranges are marked, but each click scrolls to just one of them.
+                ScrollToNextRange();
             }
 
             avm.ForceRedraw();
@@ -356,6 +413,8 @@
                     _tagRangesByCat.Add(tags[i].Range);                    
                     Parent?.Parent?.ParentViewModel?.RegisterHighlight(tags[i].Range);
                 }
+
+                RaisePropertyChanged(nameof(RangeCount));
             }
 
             return _tagRangesByCat?.Count > 0;
